The rule tests check the table merge and the subject/observer manager with only one table order and one busy observer scenario each. Several promises that the file header itself makes go unchecked: that changes wait for SubjectManager.Update, that they reach only the observers registered on the changed entries, and that each round reports only its own changes. It is also unchecked that merged rows follow the order the tables arrive in, and that a later Update does not re-deliver old changes. These should be covered so that a regression in any of them fails loudly.

The file holds three tests. One lays four tables into a TableMergeEvaluator and checks the merged row names and three start rows. One runs two observers through a round where the first observer's handler changes another entry, and then unregisters and disposes them. One checks that entries hand out copies and that setting an equal value is no change. Each one covers one arrangement. The header comment describes the manager more broadly: changes are kept until SubjectManager.Update delivers them, once per round, to the observers registered on those entries. Only part of that is pinned down by the current assertions.

For the table merge, the existing case always puts the a.u. table first. A merge that sorted rows, or that gave a.u. units some priority, would pass it just as well as one that simply appends in arrival order. That is why the merge needs a second case with the same tables in another order. I also notice that GetStartRow(first) is never asserted, though first is the table every other start row is measured against. I add that one line to the existing case.

The new merge case uses otherUnit, pearson and first in that order. Under the rule the existing comment states, rows merge only when both name and unit match. So otherUnit lays down "Mean [µm]" and "Maximum [µm]" at rows 0 and 1. Pearson adds row 2, and first finds no µm match and appends "Mean [a.u.]" and "Maximum [a.u.]" at 3 and 4. The expected start rows are therefore 0, 2 and 3. The name list is the mirror of the existing one, with the two units swapped around Pearson. I deliberately leave out a table that shares only some rows with an earlier one. Nothing in these lines says where such a table would start, and I do not want to pin behaviour I am guessing at.

For the observers, the existing round-trip test mixes many things at once: a double Set, a nested Set inside a handler, a call to first.Update from inside the handler, and two observers. When it fails, it will be hard to say which promise broke. I would rather add small, single-purpose tests than stretch that one further. I keep the existing test as it is, apart from one sharpening.

That sharpening concerns the comment on b.Set(5) inside first's handler. The comment says the change goes out to the others and "not back to first". The assertion after the first SubjectManager.Update shows that it is not delivered back within that Update. It does not show that the change is not still waiting for first in the next Update. So I call SubjectManager.Update once more right after the first assertion and require that seen is unchanged, still { "first:True,False", "second:5" }. If the manager merely postponed the change for first, seen would grow to three entries and the test would now fail.

The first new observer test registers a single observer on b only, with a counter in its UpdateEvent. Setting a and running Update must leave the counter at 0, because the observer is not registered on a. Setting b without Update must also leave it at 0, since changes are kept until Update, while b.Value already reads 1. That matches the existing test, where second reads b as 5 in the round that delivers the Set inside first's handler. Then Update brings the counter to 1. A final Update with nothing pending must leave it at 1. The existing test only shows "nothing pending gives nothing" after first has been disposed, which proves less.

The second new observer test is about the HasEntryChanged flags across rounds. One observer is registered on both a and b and records both flags per call. The rounds are: a set alone, then b set alone, then both set. The expected record is "True,False", "False,True", "True,True". Under a manager whose flags never reset, the second entry would read "True,True" and the test catches it. I avoid calling observer.Update inside this handler. In the existing test that call is only there to show it does not recurse, and I do not want its effect on the flags to matter here.

Each new test creates its subject and observers under fresh names ("DeferTest", "FlagTest", "OnlyB") so they do not collide with the names used elsewhere in the class. Each disposes its observers at the end, as the entries test already does, because SubjectManager is static and shared state. An observer left registered would keep receiving updates in later tests. Tests in one xunit class run one after another, so shared manager state is only a question of cleanup, not of races.

In the entries test I add one more round after the final assertion. The test sets dimensions to a new GlobalChartDimensions with GlobalXMax 3 again, runs Update, and checks that updates is still 1. The existing equal-value check only covers the value the entry was created with. This check covers a value that came in through Set, so an equality test that compared against the original instead of the current value would be exposed.

Finally, the header comment lists what the tests check. I extend it with one sentence naming the new guarantees: changes wait for the next Update, they never reach observers of other entries, they are flagged only in the round that delivers them, and merged rows follow the tables' order. The comment then stays true of the file.

None of this touches production code or removes an assertion. Every existing check stays exactly as strict as before. The new assertions only use members the file already calls in the same way: Statistics, Table.Add, TableMergeEvaluator.Analyse, NameUnitList, GetStartRow, CreateSubject, CreateEntry, CreateObserver, Register, HasEntryChanged, UpdateEvent, Set, Value, Dispose and SubjectManager.Update. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests for two shared rule classes. TableMergeEvaluator lays several tables into one list of
  * rows. The subject/observer manager keeps entry changes until SubjectManager.Update delivers
  * them, once per round, to the observers registered on those entries. The observer tests record or
- * count UpdateEvent calls across Update rounds.
+ * count UpdateEvent calls across Update rounds. They also check that a change waits for the next
+ * Update, never reaches observers of other entries and is flagged only in the round that delivers
+ * it, and that merged rows follow the order in which the tables arrive.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,30 @@
 			// second has the same names and units as first, so it starts at row 0 and adds
 			// nothing. pearson came before it and added row 2, and otherUnit's two rows follow at
 			// 3 and 4.
+			Assert.Equal(0, evaluator.GetStartRow(first));
 			Assert.Equal(0, evaluator.GetStartRow(second));
 			Assert.Equal(2, evaluator.GetStartRow(pearson));
 			Assert.Equal(3, evaluator.GetStartRow(otherUnit));
+		}
+
+		[Fact]
+		public void TableMerging_PlacesRowsInTheOrderTablesArrive()
+		{
+			Table first = Statistics(1, 2);
+			Table otherUnit = Statistics(5, 6, "µm");
+			Table pearson = new Table("Colocalization");
+			pearson.Add("Pearson", 0.5, "");
+
+			var evaluator = new TableMergeEvaluator();
+			evaluator.Analyse(new ArrayList { otherUnit, pearson, first });
+
+			// The same tables as above in another order: the µm rows now come first and the
+			// a.u. rows are appended after Pearson.
+			Assert.Equal(new[] { "Mean [µm]", "Maximum [µm]", "Pearson", "Mean [a.u.]", "Maximum [a.u.]" },
+				evaluator.NameUnitList.ConvertAll(n => n.Name));
+			Assert.Equal(0, evaluator.GetStartRow(otherUnit));
+			Assert.Equal(2, evaluator.GetStartRow(pearson));
+			Assert.Equal(3, evaluator.GetStartRow(first));
 		}
 
 		[Fact]
@@ -69,6 +92,10 @@
 			// first sees a changed and b unchanged. second then sees b as 5, set inside first's
 			// handler, and first is not called again for that change.
 			Assert.Equal(new[] { "first:True,False", "second:5" }, seen);
+			// A further Update finds nothing pending: b's change from inside first's handler is
+			// not delivered to first later either.
+			SubjectManager.Update();
+			Assert.Equal(new[] { "first:True,False", "second:5" }, seen);
 
 			seen.Clear();
 			// With second unregistered and first disposed, nobody is left to hear b's change.
@@ -77,6 +104,63 @@
 			b.Set(6);
 			SubjectManager.Update();
 			Assert.Empty(seen);
+		}
+
+		[Fact]
+		public void ObserverUpdates_WaitForSubjectManagerUpdate_AndReachOnlyRegisteredObservers()
+		{
+			ISubject subject = SubjectManager.CreateSubject("DeferTest");
+			ITSubjectEntry<int> a = subject.CreateEntry("A", 0);
+			ITSubjectEntry<int> b = subject.CreateEntry("B", 0);
+			IObserver onlyB = SubjectManager.CreateObserver("OnlyB");
+			onlyB.Register(b);
+			int calls = 0;
+			onlyB.UpdateEvent += delegate { calls++; };
+
+			// A change to an entry the observer is not registered on never reaches it.
+			a.Set(1);
+			SubjectManager.Update();
+			Assert.Equal(0, calls);
+
+			// A change to b is held back until SubjectManager.Update runs, and then comes once.
+			b.Set(1);
+			Assert.Equal(0, calls);
+			Assert.Equal(1, b.Value);
+			SubjectManager.Update();
+			Assert.Equal(1, calls);
+
+			// An Update with nothing pending delivers nothing.
+			SubjectManager.Update();
+			Assert.Equal(1, calls);
+			onlyB.Dispose();
+		}
+
+		[Fact]
+		public void ChangedFlags_DescribeOnlyTheCurrentRound()
+		{
+			ISubject subject = SubjectManager.CreateSubject("FlagTest");
+			ITSubjectEntry<int> a = subject.CreateEntry("A", 0);
+			ITSubjectEntry<int> b = subject.CreateEntry("B", 0);
+			IObserver observer = SubjectManager.CreateObserver("FlagTest");
+			observer.Register(a);
+			observer.Register(b);
+			var seen = new List<string>();
+			observer.UpdateEvent += delegate
+			{
+				seen.Add(observer.HasEntryChanged(a) + "," + observer.HasEntryChanged(b));
+			};
+
+			a.Set(1);
+			SubjectManager.Update();
+			b.Set(1);
+			SubjectManager.Update();
+			a.Set(2);
+			b.Set(2);
+			SubjectManager.Update();
+			// a's change from the first round is not reported again in the second, and a round
+			// with both entries changed flags both.
+			Assert.Equal(new[] { "True,False", "False,True", "True,True" }, seen);
+			observer.Dispose();
 		}
 
 		[Fact]
@@ -110,6 +194,11 @@
 			SubjectManager.Update();
 			// Two entries changed in one round still give a single update.
 			Assert.Equal(1, updates);
+
+			// Setting the value that Set just stored is again no change.
+			dimensions.Set(new GlobalChartDimensions { GlobalXMax = 3 });
+			SubjectManager.Update();
+			Assert.Equal(1, updates);
 			observer.Dispose();
 		}
 	}
